When a saved tone point cannot be loaded, the error does not say which element was bad, what it contained or which frequency it belonged to, and a missing element surfaces as a bare null reference. Other problems pass in silence: a number read under the wrong culture becomes a different number, and a masked threshold with only one of its two values set goes unremarked. Load failures should identify the point, element and text, with a missing required element reported as a format error. The silent cases should leave a trace warning. Loaded values and the saved format must not change.

The constructor that takes an XmlNode reads eight required elements in a row, each with the same shape: find the child, take its InnerText, and for numbers and statuses hand it straight to double.Parse or Enum.Parse. Nothing around those calls adds context. If IntensityMT holds "abc", double.Parse throws a FormatException that says, at best, that the input is malformed. An audiogram probably holds many points with identical element names, so whoever reads that exception still has to hunt through the XML by hand.

A missing element is worse. The optional elements are tested against null before use, which tells me the lookup probably returns null when the child is absent. The required ones go directly to InnerText, so the result is a NullReferenceException with no hint that the document is incomplete. That looks like a programming fault when it is really bad data.

I therefore want one place that fetches required text and two that convert it, one for numbers and one for enum values. Each knows the element name and can put the name, the offending text and the point's frequency into the message. Frequency is already the first element read, so by the time any later element fails, the field holds the real value and can identify the point. If Frequency itself is the bad one, the message says the frequency is not set, which is accurate at that moment.

I keep exception types as they are for conversion failures. A bad number still throws FormatException, or OverflowException where the runtime raises that, and an unknown enum name still throws ArgumentException. The original goes in as the inner exception. A caller that catches one of these today continues to work. Wrapping everything in a new exception type would be tidier to catch, but it would break such handlers for the sake of a better message.

The missing element is the one deliberate difference: it becomes a FormatException instead of a null reference. I could throw a NullReferenceException with a good message, but raising that type on purpose is misleading, and the condition really is malformed input. Somebody could be catching the null reference around a load; I consider that unlikely, though it is worth checking before release.

Culture is the subtler problem. The existing comment already warns that the culture must match the one used for saving, or decimals may parse wrongly or fail. The failing half is covered by naming the culture in the error. The wrong half produces no signal at all, because double.Parse accepts group separators and does not insist on groups of three digits.

Take IntensityMT with the text "12,5" loaded under en-US. At present the comma counts as a group separator, the field becomes 125, and the load finishes quietly. With the new lines the field still becomes 125, but 125 formatted under en-US is "125", which differs from "12,5", so a warning is traced with the element, the text, the value obtained and the culture. For "abc" in the same element at frequency 1000, the present FormatException names nothing, while the new one names frequency 1000, IntensityMT, "abc" and the culture.

Formatting the value back works as a check because SaveAsXML writes numbers with ToString and a culture, as its Frequency line shows. Text written and read under one culture should therefore normally come back identical, including the unset marker -2147483648. I prefer this to scanning for commas and dots, which would require knowing each culture's separators. The cost is an occasional harmless warning for hand-edited text such as "1000.0", where the value is right but the spelling differs. Since it is only a trace line, that is acceptable; rejecting the value would not be, because such files load today.

The second silent case is a masked side that is half filled. A masked threshold consists of a threshold intensity and a masker level, and int.MinValue marks either as unset. If IntensityMT is 40 and IntensityMTMasked is -2147483648, the constructor stores both without comment. The point then probably reads as having no masked threshold at all, so the 40 exists in the data but has no effect on what is shown. A new private property is true exactly when one of the two is set and the other is not.

I check that state at three moments: when a point is built from values, when it is loaded, and when it is saved. In the value constructor it can only arise as a masker level with no threshold, because the masked side is filled only when intensityMask is set. Loading catches what is already in files, and saving catches what went wrong in memory in between. I do not put the check in the property setters. The two values are assigned one after the other, so correctly filling an unset masked side would pass through the half-set state and produce a false warning.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs no setup from this class. I write the names out in full, which matches how System.Globalization.CultureInfo already appears in the signatures and avoids a new using. The single-string overload of TraceWarning matters here: element text comes from a file and may contain braces, which must not be treated as a format string. Comment and Transducer pass only through the text lookup, so their contents never end up in a message.

The optional elements keep their null tests. An absent MaskingConductionTypes or CorrectlyMasked is an accepted form of the data, so it stays silent and the defaults stand. When they are present but unreadable, they get the same descriptive ArgumentException as the statuses. Everything I introduce is private. As far as I know, TonePoint is also handed to handlers through ToneDataChangedDelegate, and nothing they could call changes.

Tests should pin the error content and types: "abc" in IntensityMT gives a FormatException mentioning IntensityMT, abc and the frequency, with an inner exception; an unknown StatusMT gives an ArgumentException; a node without Comment gives a FormatException naming Comment. With a trace listener attached, "12,5" under en-US should yield 125 plus one warning, and a threshold of 40 without a masker level should warn on load and again on save. Finally, a complete point saved and loaded under one culture should produce no warnings and the same values, because diagnostics that fire on healthy data would soon be ignored.

@@ -4,7 +4,8 @@
  * in a double marks an unset value, and the Has... properties test against it. Intensity and
  * GetMostValuableIntensity prefer the masked threshold when both masked values are set. SaveAsXML
  * and the XmlNode constructor form a round trip that uses the same element names. CompareTo orders
- * points by frequency.
+ * points by frequency. Load errors name the point, the element and its text. Suspicious but
+ * loadable data, such as a half-set masked threshold, is reported as a trace warning only.
  */
 using System;
 using System.Xml;
@@ -62,30 +63,34 @@
                 umaskedThresholdStatus = status;
             }
 
+            TraceIncompleteMaskedThreshold("created");
+
         }
         public TonePoint(XmlNode tonePointNode, System.Globalization.CultureInfo cu)
         {
             // Parses numbers with the given culture, which must match the culture SaveAsXML used,
-            // or values with decimals may parse wrongly or fail.
-            this.Frequency = double.Parse(XmlHelper.SelectSingleNode((XmlElement)tonePointNode, "Frequency").InnerText, cu);
-            this.MaskedThersholdIntensity = double.Parse(XmlHelper.SelectSingleNode((XmlElement)tonePointNode, "IntensityMT").InnerText, cu);
-            this.MaskedThresholdIntensityMasked = double.Parse(XmlHelper.SelectSingleNode((XmlElement)tonePointNode, "IntensityMTMasked").InnerText, cu);
-            // Enum.Parse throws if the text is not a ThresholdStatus name.
-            this.MaskedThresholdStatus = (ThresholdStatus)Enum.Parse(typeof(ThresholdStatus), XmlHelper.SelectSingleNode((XmlElement)tonePointNode, "StatusMT").InnerText);
-            this.UnmaskedIntensity = double.Parse(XmlHelper.SelectSingleNode((XmlElement)tonePointNode, "IntensityUT").InnerText, cu);
-            this.UmaskedThresholdStatus = (ThresholdStatus)Enum.Parse(typeof(ThresholdStatus), XmlHelper.SelectSingleNode((XmlElement)tonePointNode, "StatusUT").InnerText);
-            this.Comment = XmlHelper.SelectSingleNode((XmlElement)tonePointNode, "Comment").InnerText;
-            this.Transducer = XmlHelper.SelectSingleNode((XmlElement)tonePointNode, "Transducer").InnerText;
+            // or values with decimals may parse wrongly (traced as a warning) or fail.
+            // Frequency is read first so that later errors can name the point.
+            this.Frequency = ReadNumber(tonePointNode, "Frequency", cu);
+            this.MaskedThersholdIntensity = ReadNumber(tonePointNode, "IntensityMT", cu);
+            this.MaskedThresholdIntensityMasked = ReadNumber(tonePointNode, "IntensityMTMasked", cu);
+            this.MaskedThresholdStatus = ReadEnumValue<ThresholdStatus>(tonePointNode, "StatusMT");
+            this.UnmaskedIntensity = ReadNumber(tonePointNode, "IntensityUT", cu);
+            this.UmaskedThresholdStatus = ReadEnumValue<ThresholdStatus>(tonePointNode, "StatusUT");
+            this.Comment = ReadRequiredText(tonePointNode, "Comment");
+            this.Transducer = ReadRequiredText(tonePointNode, "Transducer");
             // MaskingConductionTypes and CorrectlyMasked are optional; when absent, the fields
             // keep their defaults.
             if (XmlHelper.SelectSingleNode((XmlElement)tonePointNode, "MaskingConductionTypes") != null)
             {
-                this.maskingConduction = (ConductionTypes)Enum.Parse(typeof(ConductionTypes), XmlHelper.SelectSingleNode((XmlElement)tonePointNode, "MaskingConductionTypes").InnerText);
+                this.maskingConduction = ReadEnumValue<ConductionTypes>(tonePointNode, "MaskingConductionTypes");
             }
             if (XmlHelper.SelectSingleNode((XmlElement)tonePointNode, "CorrectlyMasked") != null)
             {
-                this.correctlyMasked = (MaskingStatusColor)Enum.Parse(typeof(MaskingStatusColor), XmlHelper.SelectSingleNode((XmlElement)tonePointNode, "CorrectlyMasked").InnerText);
-            }
+                this.correctlyMasked = ReadEnumValue<MaskingStatusColor>(tonePointNode, "CorrectlyMasked");
+            }
+
+            TraceIncompleteMaskedThreshold("loaded");
 
             // A missing IsAutoTestPoint element reads as false.
             IsAutoTestPoint = XmlHelper.ReadValue((XmlElement)tonePointNode, "IsAutoTestPoint", false);
@@ -170,6 +175,13 @@
             }
         }
         public bool HasUnmaskedThreshold => this.UnmaskedIntensity != int.MinValue;
+        /// <summary>
+        /// True when exactly one of the masked intensity and the masker level is set. Such a point
+        /// counts as having no masked threshold, so the value that is set goes unused.
+        /// </summary>
+        private bool HasIncompleteMaskedThreshold =>
+            (this.maskedThersholdIntensity != int.MinValue) !=
+            (this.maskedThresholdIntensityMask != int.MinValue);
         public bool HasMaskedBSAConditions
         {
             get
@@ -186,6 +198,75 @@
         internal TonePoint() { }
 
         /// <summary>
+        /// Returns the text of a required child element. A missing element throws a
+        /// FormatException that names it.
+        /// </summary>
+        private string ReadRequiredText(XmlNode tonePointNode, string elementName)
+        {
+            var element = XmlHelper.SelectSingleNode((XmlElement)tonePointNode, elementName);
+            if (element == null)
+            {
+                throw new FormatException($"{DescribePoint()}: required element '{elementName}' is missing.");
+            }
+            return element.InnerText;
+        }
+
+        /// <summary>
+        /// Parses a required number. Failures keep the exception type of double.Parse and add the
+        /// element, its text and the culture.
+        /// </summary>
+        private double ReadNumber(XmlNode tonePointNode, string elementName, System.Globalization.CultureInfo cu)
+        {
+            string text = ReadRequiredText(tonePointNode, elementName);
+            string culture = (cu ?? System.Globalization.CultureInfo.CurrentCulture).EnglishName;
+            string error = $"{DescribeText(elementName, text)} cannot be read as a number in culture '{culture}'.";
+            double value;
+            try
+            {
+                value = double.Parse(text, cu);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(error, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(error, ex);
+            }
+
+            // SaveAsXML writes value.ToString(cu). Text that does not come back the same was
+            // probably written with another culture: "12,5" reads as 125 under en-US.
+            if (value.ToString(cu) != text)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{DescribeText(elementName, text)} was read as {FormatForMessage(value)} in culture '{culture}'.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a required enum value. Failures keep the exception type of Enum.Parse and add
+        /// the element and its text.
+        /// </summary>
+        private T ReadEnumValue<T>(XmlNode tonePointNode, string elementName) where T : struct
+        {
+            string text = ReadRequiredText(tonePointNode, elementName);
+            string error = $"{DescribeText(elementName, text)} cannot be read as a {typeof(T).Name}.";
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(error, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(error, ex);
+            }
+        }
+
+        /// <summary>
         /// Gives the same result as the Intensity property.
         /// </summary>
         public Double GetMostValuableIntensity()
@@ -221,6 +302,9 @@
         /// </summary>
         public virtual void SaveAsXML(XmlElement toneElement, System.Globalization.CultureInfo cu)
         {
+            // Only reported; the point is still written exactly as it is.
+            TraceIncompleteMaskedThreshold("saved");
+
             XmlElement tonePointNode = XmlHelper.AddElement(toneElement, "TonePoint");
             XmlHelper.AddElement(tonePointNode, "Frequency", this.Frequency.ToString(cu));
             XmlHelper.AddElement(tonePointNode, "IntensityMT", this.MaskedThersholdIntensity.ToString(cu));
@@ -237,6 +321,41 @@
             XmlHelper.WriteValue(tonePointNode, "IsAutoTestPoint", this.IsAutoTestPoint);
         }
 
+        /// <summary>
+        /// Traces a warning when only one half of the masked threshold is set. Not called from the
+        /// setters, because assigning the two values in turn passes through that state.
+        /// </summary>
+        private void TraceIncompleteMaskedThreshold(string action)
+        {
+            if (!HasIncompleteMaskedThreshold)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"{DescribePoint()} {action} with an incomplete masked threshold: " +
+                $"intensity {FormatForMessage(this.maskedThersholdIntensity)}, " +
+                $"masker level {FormatForMessage(this.maskedThresholdIntensityMask)}.");
+        }
+
+        private string DescribePoint()
+        {
+            return $"Tone point (frequency {FormatForMessage(this.frequency)})";
+        }
+
+        private string DescribeText(string elementName, string text)
+        {
+            return $"{DescribePoint()}: text '{text}' of element '{elementName}'";
+        }
+
+        /// <summary>
+        /// Shows the int.MinValue marker as "not set" and any other value culture-independently.
+        /// </summary>
+        private static string FormatForMessage(double value)
+        {
+            return value == int.MinValue
+                ? "not set"
+                : value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         #region IComparable Members
         /// <summary>
         /// Compares frequency only, so points at the same frequency compare as equal. A
